When the city's service answers a query by RPS without the NFS-e, the user only sees a generic text saying the note was not returned. Any codes, messages and corrections in that reply are dropped, and the note's status text stays empty. The user should see those errors in the failure message and in the note's status text, worded as the batch query words them. A reply without errors keeps today's text. In both queries, each message must stay with its own code, and an error without a message must not break processing.

The by-RPS handler ends in a branch for replies that carry no InfNfse. Today that branch throws an NFSeCustomException with one fixed sentence, filled in with NumeroNota and SerieRPS, and never looks at what the service did send. If the reply explains itself with a Codigo, a Mensagem and a Correcao, all three are lost at that point. The user is told to contact support about something the service may already have explained.

The entity does not help either. The summary above ProcessaRetorno_NFSePorRPS says the status starts as Processado_Com_Erro with empty info, and any exception leaves it that way. So a note that fails here is marked as an error with no reason attached.

The batch handler already shows what good reporting looks like. It walks every Codigo element, picks up the texts and appends lines of the form "Erro:{0} | Mensagem:{1} | Correção:{2}" to SituacaoInfo. I want the by-RPS failure to speak the same way, so the natural step is to make that reading and wording available to both handlers instead of writing a second loop that could drift from the first.

Before sharing the loop I have to look at how it pairs its texts. Correcao is looked up among the siblings of its own Codigo, but Mensagem is taken by position from all Mensagem elements in the document. That only works when every error has exactly one message. If one is missing, later messages slide onto the wrong code, and the last index finds nothing, so reading InnerText fails with a null reference.

Take a batch reply with two errors, where the first has code E1 and no Mensagem, and the second has code E2 with the message "Protocolo inválido". The present loop gives "Protocolo inválido" to E1, then asks for a second Mensagem that does not exist and throws. Reading both texts from the siblings gives "Erro:E1 | Mensagem: | Correção:" on the first line and "Erro:E2 | Mensagem:Protocolo inválido | Correção:" on the second.

So I split the work into three small pieces: one method that reads the errors into a list, one that turns the list into text, and a tiny lookup that returns the text of a sibling or an empty string. A small private class holds the three fields. I prefer the list over a method returning only text, because the batch handler still needs the last code by itself for the checks that follow.

In the batch handler the text is still appended to SituacaoInfo, not assigned. Whatever the info held before the error pass stays in front, with no separator before the first error, exactly as the loop does now. Errors after the first are still separated by Environment.NewLine. The variable codigoMsg takes the code of the final error, which is the value the loop leaves in it today, so the checks after it receive the same input.

For the by-RPS branch, consider note 15 of series 1 and a reply with code E4, message "RPS não encontrado" and correction "Confira o número". Today the exception says only that the service did not return the NFS-e for 15, series 1, and SituacaoInfo is left empty. With the new branch the same sentence comes first, followed by a line "Retorno do serviço:" and then "Erro:E4 | Mensagem:RPS não encontrado | Correção:Confira o número". SituacaoInfo holds that last line alone.

I keep the original sentence at the front and unchanged, because code elsewhere may show or compare its beginning. When the reply has no Codigo at all, the list is empty, the text is exactly today's and SituacaoInfo is not touched in that branch. The exception type is also the same, so any handler that catches NFSeCustomException continues to catch it.

The service's text is joined to the sentence after string.Format has run, not placed inside the format string. A message containing braces would otherwise be read as a placeholder and raise a format error in the middle of reporting another error. Within the error line the texts are passed as arguments, so braces are harmless there too.

I considered returning quietly after filling SituacaoInfo, as the batch handler does with its errors. That would change the contract of the by-RPS query: a caller that relies on the exception to know the note did not arrive would carry on as if it had. Throwing with more detail gives the user the reason without altering that flow. I also leave out any special treatment of particular codes in this branch, since the need is to report what the service says, not to reinterpret it.

The sibling lookup assumes each error sits in its own parent element. The present code already assumes this for Correcao, so I am extending an existing assumption, not adding a new one. A reply that placed several errors flat under one parent would get the first message repeated, and it is worth checking against a sample reply that the service does not do this. I also assume the node lookup matches Mensagem the same way it matches Correcao, which is probably so since both are plain element names.

Three comments need to follow the behaviour. The file header should mention that a missing note is now reported with the service's errors, and the summary of the by-RPS handler can no longer claim the info is empty after every exception. The comment about the last code should describe the list instead of a loop. Whether the place that stores SituacaoInfo limits its length still has to be checked, though the batch query already writes the same kind of text there.

A test should pin down four cases: a by-RPS reply with one error, checking both the exception text and SituacaoInfo; one with two errors, checking their order and the line break; one with neither InfNfse nor Codigo, checking that the text equals today's; and a batch reply where the first error lacks its Mensagem, checking that the second keeps its own. A batch reply with complete errors should also be compared character by character with the present wording, since that is the part most easily disturbed by sharing the code.

@@ -6,8 +6,11 @@
  * and deletes the file. The batch reply handler can chain into a second query by RPS through
  * ConsultaNFSe when the batch reports success. The by-RPS handler fills in the NFS-e number,
  * verification code and amounts, and saves the returned Nfse element to the distribution folder.
+ * When the reply brings no NFS-e, it throws with the errors sent by the service, which both
+ * handlers read and word in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -128,31 +131,13 @@
             #endregion
 
             #region XML de retorno possui Erro de validação
-            if (XMLRetorno.GetElementsByTagName("Codigo").Count > 0)
-            {
-                string codigoMsg = string.Empty;
-                string msg = string.Empty;
-                string correcao = string.Empty;
-
-                var ld_total = XMLRetorno.GetElementsByTagName("Codigo").Count;
-                // Every error is appended to SituacaoInfo. When the loop ends, codigoMsg holds
-                // only the last code, so the checks below look at the final error alone.
-                for (int ld_loop = 0; ld_loop < ld_total; ld_loop++)
-                {
-                    codigoMsg = XMLRetorno.GetElementsByTagName("Codigo")[ld_loop].InnerText;
-                    msg = XMLRetorno.GetElementsByTagName("Mensagem")[ld_loop].InnerText;
-                    correcao = string.Empty;
-                    // Correcao is searched among the siblings of this Codigo, which keeps it tied
-                    // to its own error. It stays empty when absent.
-                    var noCorrecao = XMLHelper.FindNode(XMLRetorno.GetElementsByTagName("Codigo")[ld_loop].ParentNode.ChildNodes, "Correcao");
-                    if (noCorrecao != null)
-                        correcao = noCorrecao.InnerText;
-                    
-                    if (ld_loop > 0)
-                        nfse.SituacaoInfo += Environment.NewLine;
-
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codigoMsg, msg, correcao);
-                }
+            var erros = LeErrosRetorno(XMLRetorno);
+            if (erros.Count > 0)
+            {
+                // Every error is appended to SituacaoInfo. codigoMsg holds only the last code, so
+                // the checks below look at the final error alone.
+                nfse.SituacaoInfo += DescreveErrosRetorno(erros);
+                string codigoMsg = erros[erros.Count - 1].Codigo;
 
                 // Per the existing note, these codes mean the batch is still being processed. The
                 // note becomes Aguardando, and the accumulated error text is replaced by a single
@@ -201,6 +186,56 @@
         }
 
         /// <summary>
+        /// One error reported by the service. Mensagem and Correcao are empty when the reply does
+        /// not bring them.
+        /// </summary>
+        private class ErroRetorno
+        {
+            public string Codigo { get; set; }
+            public string Mensagem { get; set; }
+            public string Correcao { get; set; }
+        }
+
+        /// <summary>
+        /// Reads every Codigo of the reply, in document order, together with its own texts. The
+        /// list is empty when the reply has no Codigo.
+        /// </summary>
+        static List<ErroRetorno> LeErrosRetorno(XmlDocument XMLRetorno)
+        {
+            var erros = new List<ErroRetorno>();
+            foreach (XmlNode noCodigo in XMLRetorno.GetElementsByTagName("Codigo"))
+            {
+                erros.Add(new ErroRetorno
+                {
+                    Codigo = noCodigo.InnerText,
+                    Mensagem = TextoDoIrmao(noCodigo, "Mensagem"),
+                    Correcao = TextoDoIrmao(noCodigo, "Correcao")
+                });
+            }
+            return erros;
+        }
+
+        /// <summary>
+        /// The search is limited to the siblings of the given Codigo, which keeps each text tied
+        /// to its own error.
+        /// </summary>
+        static string TextoDoIrmao(XmlNode noCodigo, string nome)
+        {
+            var no = XMLHelper.FindNode(noCodigo.ParentNode.ChildNodes, nome);
+            return no != null ? no.InnerText : string.Empty;
+        }
+
+        /// <summary>
+        /// Words the errors for the user, one per line.
+        /// </summary>
+        static string DescreveErrosRetorno(List<ErroRetorno> erros)
+        {
+            return string.Join(Environment.NewLine,
+                               erros.Select(erro => string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}",
+                                                                  erro.Codigo, erro.Mensagem, erro.Correcao)).ToArray());
+        }
+
+        /// <summary>
         /// Builds the batch query from the provider's document, municipal registration and
         /// NumeroProtocolo. The protocol comes from an earlier submission and is what the service
         /// looks the batch up by.
@@ -268,8 +303,9 @@
 
         /// <summary>
         /// The status is set to Processado_Com_Erro with empty info up front, so any exception
-        /// thrown below leaves the note in that state. It is raised to success only after the
-        /// tomador check passes.
+        /// thrown below leaves the note with the error status. When the reply has no InfNfse, the
+        /// info receives the errors sent by the service, if any. The status is raised to success
+        /// only after the tomador check passes.
         /// </summary>
         void ProcessaRetorno_NFSePorRPS(String xmlRetorno, CAD_NFSe nfse, Path_Arquivos path_Arquivos)
         {
@@ -388,9 +424,19 @@
             else
             {
                 // A reply without InfNfse is reported as the service not returning the requested
-                // note.
-                throw new NFSeCustomException(string.Format("O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): {0}, Série: {1}. Contate o Suporte!",
-                                nfse.NumeroNota, nfse.SerieRPS));
+                // note, followed by the errors that the service gave as the reason.
+                string mensagem = string.Format("O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): {0}, Série: {1}. Contate o Suporte!",
+                                nfse.NumeroNota, nfse.SerieRPS);
+
+                var erros = LeErrosRetorno(XMLRetorno);
+                if (erros.Count > 0)
+                {
+                    nfse.SituacaoInfo = DescreveErrosRetorno(erros);
+                    // Joined after string.Format, so braces in the service's text are harmless.
+                    mensagem += Environment.NewLine + "Retorno do serviço:" + Environment.NewLine + nfse.SituacaoInfo;
+                }
+
+                throw new NFSeCustomException(mensagem);
             }
         }
 
